Both ways of driving a round, finishing a mouse tutorial and licking a spot, wait for a state with their own hand-written frame loop. The 600-frame cap and the step-one-frame-while-not-there logic are copied in both places. The two waits should share one definition of the cap and of the stepping, so they cannot drift apart, while behaving exactly as they do now.

PlayTutorial and Lick each hold a one-line for loop of the same shape. It counts i from 0, continues while i < 600 and the target state is not yet reached, and calls Engine.Run(1) in the body. In PlayTutorial the condition is that tutorials[mouse].GetCurrentState() differs from ScrollSuccess. In Lick it is that controller.progression < 1. The cap is a bare 600 in both, and each comment restates it on its own. The only thing that really differs between the two waits is the condition. Everything else is duplicated, and a change to the cap, or to how a wait steps frames, would have to be made twice and could easily be made only once.

I want one private helper that takes the condition and does the stepping, plus one constant for the cap. I write the helper as a "run while pending" rather than a "run until done". Each call site can then pass its existing condition word for word: progression < 1 stays as it is rather than being flipped to progression >= 1. That keeps the behaviour identical even for odd values, such as a NaN progression. Inside the helper, the loop keeps the original order of checks, cap first and then the condition, joined with a short-circuit &&. When the cap is reached, the condition is not read one extra time. I take the delegate as System.Func<bool>, written out in full, so the file needs no new using line. The helper can be static, because it only calls pending and the static Engine.Run. The lambdas capture what they need: tutorials and mouse in one case, the local controller in the other.

Two examples show the behaviour. Take a tutorial that reaches ScrollSuccess after 40 frames of scrolling. Today the loop runs 40 frames and stops when the condition fails on the 41st check. The helper does the same, so scroll and buttons are cleared after the same frame. Now take a spot whose progression never reaches 1. Today 600 frames run, and then the ten contacts are sent. With MaxWaitFrames at 600 the helper runs exactly 600 frames and returns, and Lick goes on to the contacts as before. A spot already at progression 1 runs no frame in either version.

The comments that quote "600 frames" need mending so they point at the shared cap. The "ten seconds at the default step" remark moves to the constant, where it belongs. The public surface stays untouched: PlayTutorial and Lick keep their signatures. The caller that runs a whole round, and the tests that call PlayTutorial(1) or Lick(scene.spots[0]), get the same frames stepped. An out-of-range mouse index still throws at the first condition check, as before.

A test worth having would call Lick on a spot and check that the frame count advanced by the expected amount. It would also check that a tutorial ending in ScrollSuccess leaves no scroll or button input set. Both outcomes pin down that the shared wait behaves like the two loops it replaces.

@@ -294,24 +294,35 @@
         // buttons held.
         Engine.RunSeconds(2.2f);
         InputMouse.SetScroll(mouse, 1);
-        // Scroll stays at 1 until the tutorial reports ScrollSuccess, for at most 600 frames (ten
-        // seconds at the default step), so a tutorial that never gets there cannot hang the
-        // caller.
-        for (int i = 0; i < 600 && tutorials[mouse].GetCurrentState() != MouseTutController.States.ScrollSuccess; i++) Engine.Run(1);
+        // Scroll stays at 1 until the tutorial reports ScrollSuccess, for at most MaxWaitFrames
+        // frames, so a tutorial that never gets there cannot hang the caller.
+        RunWhile(() => tutorials[mouse].GetCurrentState() != MouseTutController.States.ScrollSuccess);
         // Scroll and buttons are cleared even when the cap was hit, so later frames see no input
         // from this mouse.
         InputMouse.SetScroll(mouse, 0);
         InputMouse.SetButtons(mouse, false, false);
     }
 
+    // Longest wait, in frames, that PlayTutorial and Lick allow for the state they step towards:
+    // ten seconds at the default 60 frames per second.
+    const int MaxWaitFrames = 600;
+
+    // Steps one frame at a time while pending holds, for at most MaxWaitFrames frames. pending is
+    // checked before each frame, so a state already reached runs no frame, and the cap is checked
+    // first, so after the last allowed frame pending is not read again.
+    static void RunWhile(System.Func<bool> pending)
+    {
+        for (int i = 0; i < MaxWaitFrames && pending(); i++) Engine.Run(1);
+    }
+
     // Waits until the spot is fully shown, then hands in the ten trigger contacts of a lick, as the
     // physics would while the tongue is out at it.
     public void Lick(UndieSpotty spot)
     {
         var controller = spot.GetComponent<SpottiesController>();
-        // Steps frames until progression reaches 1, for at most 600 frames; a spot that never gets
-        // there is licked anyway.
-        for (int i = 0; i < 600 && controller.progression < 1; i++) Engine.Run(1);
+        // Steps frames until progression reaches 1, for at most MaxWaitFrames frames; a spot that
+        // never gets there is licked anyway.
+        RunWhile(() => controller.progression < 1);
         for (int i = 0; i < 10; i++)
         {
             // One contact per frame for ten frames: SendMessage calls OnTriggerEnter on the spot's
